Converting an automation id back to a secret access error does not work. ConvertBack returns whatever it is given, so a binding that writes back to its source receives the id text where an AccessSecretError belongs. It should return the error that the id stands for on the panel element named by the converter parameter. Where no error can be determined (an empty or unknown id, an id of another element, a value that is not text, a missing or unknown parameter), the binding source should stay as it is. Results of the forward conversion must not change.

The converter turns an AccessSecretError into an automation id, with the converter parameter saying which element on the properties panel is meant. The opposite direction is not really implemented: ConvertBack consists of a single return of the incoming value. The header comment describes this openly, but it is still wrong for the types involved. What comes back from the target side is an id, a string, and what the source side holds is an AccessSecretError.

Take SecretCheckedOut with the parameter SecondaryErrorMessage. Convert gives "PropertiesPanel.CheckedOutMessage". If that string goes into ConvertBack with the same parameter today, the same string comes out, and a source property typed as the enum cannot accept it. With the new lines the same call yields SecretCheckedOut, so the two directions finally agree for every error that has an id of its own.

The parameter has to matter on the way back as well. SecretCheckedOut has the id "PropertiesPanel.CheckOutTitle" for the primary message and "PropertiesPanel.CheckedOutMessage" for the secondary one. If I searched all the tables regardless of the parameter, a title id arriving for the secondary element would be accepted although the forward direction can never produce it there. So "PropertiesPanel.CheckOutTitle" with PrimaryErrorMessage gives SecretCheckedOut, while with SecondaryErrorMessage it gives no error at all.

The harder question is what to return when nothing matches. Convert answers string.Empty for every error missing from the chosen table; SecretInactive with Button is one case, and SecretCheckedOut with Button is another. An empty string therefore stands for several errors and cannot be reversed. Picking a default enum member would be a guess that overwrites a correct source value. Binding.DoNothing says exactly what is wanted, namely that the source keeps its value, and it lives in System.Windows.Data, next to the IValueConverter interface this class implements. Today the empty string is simply handed on.

I could instead make ConvertBack throw NotSupportedException, or always return Binding.DoNothing, on the grounds that an automation id is normally only read from the view model. Either would stop the wrong type from reaching the source, but each gives up information that the tables already hold. The lookup is small, and it keeps the id strings as the only place where the mapping is written down, so I prefer it.

Both directions now need the same choice of table, so I move the switch on the parameter out of Convert into a private helper that returns the table, or null for a parameter it does not know. Convert then does one TryGetValue and falls back to string.Empty, which covers both the unmapped error and the unknown parameter just as the switch and its final return do now. The parameter is still read and the value still cast before the lookup, so bad input to Convert fails in the same way as before.

ConvertBack must not become stricter than it is. At present it never looks at the parameter, so a null one does no harm there; calling ToString on it directly would introduce a new exception. I pass null on to the helper, which finds no case and returns null, and the result is Binding.DoNothing. A value that is not a string also matches no entry and ends the same way. I scan the table rather than keep a second, reversed dictionary for each element, because the tables are short and a mirrored copy could drift.

Scanning by id relies on each id being used once within its table. If two errors shared an id, the scan would return just one of them and the other would come back wrong. That is a rule for whoever adds the next entry, so it belongs in the comment on the button table. The secondary table has no comment yet, and it is the right spot to explain why one error carries two different message ids. The header sentence about passing the value through becomes false and has to change too.

A test should take every AccessSecretError with each of the three parameters, convert it, and convert the result back: a non-empty id must return the same error, and an empty one must return Binding.DoNothing. That also catches a duplicated id. Separate cases should pin the title id sent with SecondaryErrorMessage, an unknown parameter, a null parameter and a null value, all of which leave the source alone.

@@ -2,7 +2,8 @@
  * Maps a secret's access error to the UI Automation id of one element on the properties panel. The
  * converter parameter picks the element: the action button, the primary message or the secondary
  * message. Each element has its own lookup table. An error missing from the chosen table, or an
- * unknown parameter, yields an empty string. ConvertBack passes the value through unchanged.
+ * unknown parameter, yields an empty string. ConvertBack looks the id up in the same table and
+ * returns its error; when there is no match, the binding source is left as it is.
  */
 using Dratanor.ConnectionManager.SecretServer.Constants;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Ids for the action button. Errors absent here, such as SecretCheckedOut or
-        /// SecretInactive, get no button id.
+        /// SecretInactive, get no button id. In this and the other tables an id may be used only
+        /// once, because ConvertBack finds the error by its id.
         /// </summary>
         private static Dictionary<AccessSecretError, string> ButtonIds = new Dictionary<AccessSecretError, string>
         {
@@ -39,6 +41,10 @@
             { AccessSecretError.SecretCheckedOut, "PropertiesPanel.CheckOutTitle" }
         };
 
+        /// <summary>
+        /// Ids for the secondary message. SecretCheckedOut has a different id here than in the
+        /// primary table, so ConvertBack needs the parameter to search the right one.
+        /// </summary>
         private static Dictionary<AccessSecretError, string> SecondaryMessageIds = new Dictionary<AccessSecretError, string>
         {
             { AccessSecretError.SecretCheckedOut, "PropertiesPanel.CheckedOutMessage" },
@@ -53,24 +59,47 @@
             var positionType = parameter.ToString();
             var castedValue = (AccessSecretError)value;
 
-            switch (positionType)
-            {
-                case "Button":
-                    // ContainsKey guards the indexer, which would throw KeyNotFoundException for
-                    // an unmapped error.
-                    return ButtonIds.ContainsKey(castedValue) ? ButtonIds[castedValue] : string.Empty;
-                case "PrimaryErrorMessage":
-                    return PrimaryMessageIds.ContainsKey(castedValue) ? PrimaryMessageIds[castedValue] : string.Empty;
-                case "SecondaryErrorMessage":
-                    return SecondaryMessageIds.ContainsKey(castedValue) ? SecondaryMessageIds[castedValue] : string.Empty;
-            }
-
-            return string.Empty;
+            var ids = GetIds(positionType);
+            string id;
+            return ids != null && ids.TryGetValue(castedValue, out id) ? id : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            var id = value as string;
+            var ids = GetIds(parameter == null ? null : parameter.ToString());
+
+            if (ids != null)
+            {
+                foreach (var pair in ids)
+                {
+                    if (pair.Value == id)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            // An empty id stands for several errors, so there is nothing safe to write back.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the table for the element named by the parameter, or null if it is unknown.
+        /// </summary>
+        private static Dictionary<AccessSecretError, string> GetIds(string positionType)
+        {
+            switch (positionType)
+            {
+                case "Button":
+                    return ButtonIds;
+                case "PrimaryErrorMessage":
+                    return PrimaryMessageIds;
+                case "SecondaryErrorMessage":
+                    return SecondaryMessageIds;
+            }
+
+            return null;
         }
     }
 }
